EditDesignerObjectEventArgs carries more cleanup machinery than its job needs. Its finalizer releases nothing, yet makes every instance finalizable, and both Dispose methods have the same description, which speaks of unmanaged resources and garbage collection although only the designer window is ever disposed.

Please reduce the class to what it really does, with descriptions that match. Handlers and code that disposes the arguments must see no difference: the window is still created on first use, handed out again afterwards and disposed once. The arguments should no longer be finalizable; a subclass that relies on finalization must supply its own, and the documentation should say so.

The class owns exactly one thing that needs cleaning up, the DesignerWindow it creates on demand. The handle in _hWnd comes in through the constructor and is only passed on to that window; nothing here closes it. So this is a holder of a single managed disposable, but it is written as if it held unmanaged resources directly, with a finalizer, a flag declared in the middle of the class and documentation to suit.

The finalizer calls Dispose(false). In Dispose(bool) the window is disposed only when disposing is true, so on that path the only effect is that disposed becomes true on an object that is about to vanish. It frees nothing, yet an instance that nobody disposes still has to go through the finalization queue before its memory is reclaimed. DesignerObject creates the arguments in a using statement, so in the normal flow Dispose() has already suppressed finalization and the finalizer never runs at all. It is either idle or useless, and I want it gone.

I keep the protected virtual Dispose(bool), though, even if folding everything into Dispose() would be shorter still. The class is public and not sealed, and the method is an extension point that a derived class may override. Taking it away would break such a class at compile time for the sake of a few lines. For the same reason GC.SuppressFinalize(this) stays in Dispose(): it costs practically nothing, and it is the right thing to have if a subclass declares a finalizer of its own.

Dropping the finalizer does have one consequence outside this class. A subclass that overrides Dispose(bool) to free something unmanaged, and counts on the inherited finalizer to call it with false, no longer gets that call when someone forgets to dispose it. I think such a subclass is unlikely for event arguments that are probably only created by DesignerObject, but the rule should be written down, so the remarks on Dispose(bool) say that a derived class with unmanaged resources has to add its own finalizer.

The flag itself has to remain. It is tempting to remove it and set _designerWindow to null after disposing, but that changes what the getter does afterwards: today a read after Dispose() returns the same, already disposed window, whereas a cleared field would make it build a new one. Without the flag and without clearing, a second Dispose() would call the window's Dispose() again, and I would have to check that it tolerates that. So I keep the flag, name it _disposed like the other fields and put it next to them. An early return replaces the nested block, and the flag is still set only after the window's Dispose() has returned, so an exception there leaves the same state as before.

The getter is a plain create-on-first-use and fits into one expression with the null-coalescing operator. Creating the window in the constructor would be simpler again and would make _hWnd unnecessary, but the remarks say that the window disables feedback and blocks user input while a dialog is open, and I would rather not assume that constructing one is free of side effects when a handler never asks for it. So the creation stays lazy, and _hWnd becomes readonly because only the constructor assigns it. The explicit call to base() does what the compiler does anyway and can go.

Take a handle of 0x1234. Under the present lines the first read of DesignerWindow finds null, builds a window for 0x1234 and returns it, and the second read returns that same object. The new expression gives the same two results. Calling Dispose() twice after that disposes the window on the first call and does nothing on the second, before and after. If the property is never read, Dispose() finds null and only sets the flag, again in both versions. The difference shows only when an instance is dropped without Dispose(): now its finalizer runs and sets a flag, afterwards there is no finalizer to run, and the window is left undisposed by this class either way.

The comments need as much care as the code. Both Dispose methods carry the same summary, which describes a finalizer rather than either of them. I give each its own text: the public one says that the window is disposed if one has been created and that disposal has to be explicit, the protected one says that the work is done at most once. The property gains a sentence about when the window is created and who disposes it, since a handler might otherwise wonder whether that is its task.

A test should pin down that two reads of DesignerWindow return the same reference, that this still holds for a read after Dispose(), and that a second Dispose() does not throw. A small subclass that counts calls of Dispose(bool) can confirm that Dispose() passes true. HasChanged is not affected, so DesignerObject can go on handing it to UpdateView as it does now.

@@ -8,8 +8,9 @@
     /// </summary>
     public class EditDesignerObjectEventArgs : EventArgs, IDisposable
     {
-        private IntPtr _hWnd;
+        private readonly IntPtr _hWnd;
         private DesignerWindow _designerWindow;
+        private bool _disposed;
 
         /// <summary>
         /// Creates a new EditDesignerObjectEventArgs object.
@@ -17,7 +18,7 @@
         /// <param name="hWnd">A handle to the parent window.</param>
         /// <remarks>Normally, you should not instantiate this class yourself; it is
         /// used by the <see cref="DesignerObject" /> class.</remarks>
-        public EditDesignerObjectEventArgs(IntPtr hWnd) : base()
+        public EditDesignerObjectEventArgs(IntPtr hWnd)
         {
             _hWnd = hWnd;
         }
@@ -30,14 +31,12 @@
         /// The designer window parent window is the designer itself.
         /// This IWin32Window implementation lets you easily open dialogs, in which case the designer
         /// automatically disable feedback to LL and prevent user input until the dialog closes.
+        /// The window is created on first access and disposed together with these event
+        /// arguments; event handlers do not need to dispose it.
         /// </remarks>
         public IWin32Window DesignerWindow
         {
-            get { 
-                if(_designerWindow == null)
-                    _designerWindow = new DesignerWindow(_hWnd);
-                return _designerWindow;
-            }
+            get { return _designerWindow ?? (_designerWindow = new DesignerWindow(_hWnd)); }
         }
 
         /// <summary>
@@ -50,35 +49,34 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Releases unmanaged resources and performs other cleanup operations before the
-        /// <see cref="EditDesignerObjectEventArgs"/> is reclaimed by garbage collection.
+        /// Disposes the designer window, if one has been created.
         /// </summary>
+        /// <remarks>
+        /// This class holds managed objects only and has no finalizer, so it has to be
+        /// disposed explicitly, preferably with a using statement.
+        /// </remarks>
         public void Dispose()
         {
             Dispose(true);
             GC.SuppressFinalize(this);
         }
 
-        ~EditDesignerObjectEventArgs()
-        {
-            Dispose(false);
-        }
-
-        private bool disposed;
-
         /// <summary>
-        /// Releases unmanaged resources and performs other cleanup operations before the
-        /// <see cref="EditDesignerObjectEventArgs"/> is reclaimed by garbage collection.
+        /// Does the actual work of <see cref="Dispose()"/>, at most once.
         /// </summary>
         /// <param name="disposing">if set to <c>true</c> free all referenced objects; otherwise <c>false</c>.</param>
+        /// <remarks>
+        /// A derived class that owns unmanaged resources has to add its own finalizer
+        /// which calls this method with <c>false</c>.
+        /// </remarks>
         protected virtual void Dispose(bool disposing)
         {
-            if (!disposed)
-            {
-                if (disposing && _designerWindow != null)
-                    _designerWindow.Dispose();
-                disposed = true;
-            }
+            if (_disposed)
+                return;
+
+            if (disposing && _designerWindow != null)
+                _designerWindow.Dispose();
+            _disposed = true;
         }
         #endregion
     }
